When a conference group stored in the database is added, updated or removed through the shared conference data, the only one who learns of it is the caller that made the edit. Any other component showing those groups keeps stale entries until it happens to read them again. Components should be able to subscribe and be told after each successful add, update or removal, and which of the three it was. Refused or failed edits must stay silent. A subscriber must be free to read the groups again while handling the notification, even from another thread. Return values stay as they are.

The three methods that edit stored conference groups, AddDBConferenceGroup, UpdateDBConferenceGroup and RemoveDBConferenceGroup, all work the same way today. They take m_lockDBConferenceGroups, check their argument, pass the work to m_DBConfGroups and return its bool. That bool is the only trace an edit leaves. The caller knows that the set of groups has changed, and nobody else does.

That matters because the object is shared. The program keeps one instance in a static field, CDataBuffer.m_ConferenceData, so the code that edits a group and the code that displays groups are probably different windows working on the same data. A window that filled its list before the edit has nothing to react to. It can poll, or the editing code has to know about every window that cares, and neither belongs in the callers.

The class already has a convention for this kind of thing: a public event, and a Trigger method that raises it with a null sender and does nothing when no handler is attached. I follow that shape with OnDBConfGroupsChanged. The difference is who raises it. If I made the trigger public and left it to the callers, every place that edits a group would have to remember the second call, and one forgotten call would bring the stale list back. The edit methods already know whether the store accepted the change, so they are the right place, and TriggerDBConfGroupsChanged can be private.

The lock decides where exactly the notification goes. Raising it inside the lock block would be the shortest change, but it is a trap. A handler on the same thread could still read the groups, because a C# lock is re-entrant. A handler that marshals to the UI thread and waits there is another matter: if the UI thread then asks for the groups, it blocks on a lock held by the editing thread, which is itself waiting for the UI thread. So each method has to keep the store's result in a local, leave the lock, and only then notify. The lock object is private, so no outside caller can be holding it around the call either.

This is why ret moves to the top of each method. In the update and remove methods it is now declared inside the lock block, and in the add method the store's result is returned directly without a local. With ret declared before the lock, the early return false statements can stay where they are. They leave the method before the notification is reached, so a refused edit stays silent without any extra condition.

Take RemoveDBConferenceGroup(0). Under the present lines it returns false from the GroupID check, and under the new lines it does exactly the same, with no event. Now take RemoveDBConferenceGroup(3) where the store's RemoveGroup returns true. Today the caller gets true and nothing else happens. Afterwards the caller still gets true, but before the method returns, each handler has been called once with Change equal to REMOVED. If RemoveGroup returns false for 3, the result is false and no handler runs.

For the payload I considered handing over the group itself. Removal only receives an integer ID, while add and update receive an info object that belongs to the caller, so the content would differ by kind, and handlers would hold an object the caller may go on changing. The event args therefore carry only the kind of edit, as a DBGROUPCHANGE value. A handler that wants the current state reads the groups again. Between the release of the lock and the handler's read, another thread may have made a further edit, and re-reading gives the newest state where a snapshot would already be old.

Reading must never raise the event. If a reload counted as a change, a handler that reloads in response would trigger itself without end. Only the three edit methods call the trigger, and the comment on the event says so, because subscribers rely on it. A handler that itself edits groups does raise the event again, and that is correct, since another change has then really happened; such a handler has to make sure it stops.

Handlers run synchronously on the thread that made the edit, so a window that may be notified from a worker thread has to marshal to its own thread. Since edits can probably come from more than one thread, the trigger copies the event into a local before testing it for null. Otherwise a handler that detaches between the test and the call could leave a null to be invoked. I state the threading rule in the event comment, where a subscriber will look for it.

Two consequences are worth accepting knowingly. An exception thrown by a handler reaches the code that made the edit, even though the store has already accepted it. Swallowing it would hide faults in the subscriber, so I let it through. And because the shared instance lives in a static field, a window that subscribes and never detaches stays reachable after it closes, so windows need to detach when they close.

For existing callers nothing changes as long as nobody subscribes: the arguments, the checks and the returned values are the same, and the trigger finds a null event and returns. The new enum and event args class are nested in the class, so they cannot collide with a type of the same name in the namespace. The event uses the framework's generic EventHandler, which means no delegate has to be declared in another file. The header comment describes events as raised by other components, so it needs a sentence on this exception.

A test should subscribe a handler that records Change and check that a successful add, update and removal each give exactly one notification of the right kind. It should check that a null info and a GroupID of 0 return false and record nothing. The most valuable case guards the lock: the handler starts a second thread that calls TotalDBConferenceGroup and waits for it with a time limit. That finishes with the notification outside the lock, and would time out if someone later moved it inside.

@@ -3,7 +3,9 @@
  * that other components raise through the Trigger methods, a locked cache of conference groups
  * stored in the database, and plain flags that track conference, join, shutdown and initiator-call
  * progress. Each Trigger method raises its event with a null sender and does nothing when no
- * handler is attached. Only the database-group methods take a lock; every other flag and property
+ * handler is attached. OnDBConfGroupsChanged is the exception to outside raising: the methods that
+ * edit database groups raise it themselves, once the edit has succeeded and the lock is released.
+ * Only the database-group methods take a lock; every other flag and property
  * is an unsynchronized field that callers set and read in whatever order their workflow needs.
  * CheckInitiatorMakeConfCall parses a dialed number and stores the initiator flag and PIN, which
  * stay set until they are reset explicitly or LANDisconnected runs.
@@ -124,6 +126,49 @@
         private clsDBConferenceGroups m_DBConfGroups = new clsDBConferenceGroups();
 
         /// <summary>
+        /// The kind of edit that OnDBConfGroupsChanged reports.
+        /// </summary>
+        public enum DBGROUPCHANGE
+        {
+            ADDED = 0,
+            UPDATED = 1,
+            REMOVED = 2
+        }
+
+        /// <summary>
+        /// Carries only the kind of edit and not the group, so handlers read the groups again when
+        /// they need the current state.
+        /// </summary>
+        public class DBConfGroupsChangedEventArgs : EventArgs
+        {
+            private DBGROUPCHANGE m_Change;
+
+            public DBConfGroupsChangedEventArgs(DBGROUPCHANGE Change)
+            {
+                m_Change = Change;
+            }
+
+            public DBGROUPCHANGE Change
+            {
+                get { return m_Change; }
+            }
+        }
+
+        /// <summary>
+        /// Raised once after each successful add, update or removal of a group, on the thread that
+        /// made the edit and with the lock already released. Reading or reloading the groups never
+        /// raises it, so a handler can safely read them again.
+        /// </summary>
+        public event EventHandler<DBConfGroupsChangedEventArgs> OnDBConfGroupsChanged;
+        private void TriggerDBConfGroupsChanged(DBGROUPCHANGE Change)
+        {
+            // Edits may come from any thread, so the event is copied before the null check.
+            EventHandler<DBConfGroupsChangedEventArgs> handler = OnDBConfGroupsChanged;
+            if (handler != null)
+                handler(null, new DBConfGroupsChangedEventArgs(Change));
+        }
+
+        /// <summary>
         /// Counts the groups currently in the cache without reloading them from the database first,
         /// unlike GetAllDBConferenceGroups.
         /// </summary>
@@ -211,6 +256,8 @@
         /// </summary>
         public bool AddDBConferenceGroup(clsDBConferenceGroup info)
         {
+            bool ret = false;
+
             lock (m_lockDBConferenceGroups)
             {
                 if (info == null)
@@ -226,19 +273,29 @@
                     if (m_DBConfGroups.IsGroupNameExist(info.Name))
                         return false;
                 }
-                return m_DBConfGroups.AddGroup(info);
-            }
+                ret = m_DBConfGroups.AddGroup(info);
+            }
+
+            // Outside the lock, so a handler may wait for another thread that reads the groups.
+            if (ret)
+                TriggerDBConfGroupsChanged(DBGROUPCHANGE.ADDED);
+            return ret;
         }
 
         public bool UpdateDBConferenceGroup(clsDBConferenceGroup info)
         {
+            bool ret = false;
+
             lock (m_lockDBConferenceGroups)
             {
                 if (info == null)
                     return false;
-                bool ret = m_DBConfGroups.UpdateGroup(info);
-                return ret;
-            }
+                ret = m_DBConfGroups.UpdateGroup(info);
+            }
+
+            if (ret)
+                TriggerDBConfGroupsChanged(DBGROUPCHANGE.UPDATED);
+            return ret;
         }
 
         /// <summary>
@@ -246,13 +303,18 @@
         /// </summary>
         public bool RemoveDBConferenceGroup(int GroupID)
         {
+            bool ret = false;
+
             lock (m_lockDBConferenceGroups)
             {
                 if (GroupID == 0)
                     return false;
-                bool ret = m_DBConfGroups.RemoveGroup(GroupID);
-                return ret;
-            }
+                ret = m_DBConfGroups.RemoveGroup(GroupID);
+            }
+
+            if (ret)
+                TriggerDBConfGroupsChanged(DBGROUPCHANGE.REMOVED);
+            return ret;
         }
 
         /// <summary>
